When a model is imported, behavioral features read isAbstract and concurrency too loosely in one place and too strictly in the other. An XMI file that writes isAbstract as "1" or "0", both legal XML booleans, stops the import with an exception. A concurrency of "7", or several names joined by commas, is accepted and can leave the model with a value that is no real kind. Both boolean spellings should be read, and only a single concurrency name should be accepted. Anything else should still fail with the same kind of exception as an unreadable value does now, but the message should name the attribute and the offending value.

The reader for behavioral features turns two attribute strings into typed values. It passes isAbstract to bool.Parse and concurrency to Enum.Parse, and sets whatever comes back on the model. Both calls follow .NET's idea of a valid string, not the one an XMI document follows, and the two ideas differ in opposite directions.

For isAbstract the gap is on the strict side. bool.Parse knows only the words true and false, in any letter case. An XML boolean has four spellings, and the other two are the digits 1 and 0. A file that says isAbstract="1" is well formed and means exactly what "true" means, yet bool.Parse throws a FormatException, which leaves this method before the feature reader has run. ParseService is what the import service uses for XMI files, XMI strings and packed project files, so the files come from other tools and we don't choose the spelling.

For concurrency the gap is on the loose side, and it is worse because it is silent. Enum.Parse does more than look up names. It also takes a numeric string and casts it without checking that any member has that number, and it takes a comma-separated list and combines the members' numbers. With concurrency="7" the present line hands setConcurrency the bare number 7, which is probably not a member at all, and no error appears. Even a number that happens to match a member is only read correctly by accident of declaration order. The existing comment says the method expects a member name, and that is the right rule; the code just doesn't enforce it.

I want each attribute to have a small parser of its own next to the reader. For the boolean I keep bool.TryParse as the first step, because the writer produces "True" with a capital letter and files saved that way have to go on loading. Only when that fails do I look at the trimmed text for "1" or "0". XmlConvert.ToBoolean looks like the obvious tool, since System.Xml is already imported, but it is case-sensitive and rejects "True", so alone it would break our own round trip. Making the writer emit lowercase is a separate matter; it alters what is stored, and reading the digits doesn't need it.

For the enum I check the trimmed text with Enum.IsDefined before parsing. Given a string, that call compares it with the member names only, case-sensitively, so "7" and any comma list come back false. Checking the parsed value afterwards would be the more usual shape, but it would still let through a number that matches a member, and a list whose combined number matches one. Trimming matters because Enum.Parse itself ignores surrounding whitespace while Enum.IsDefined doesn't, so without it a padded name that loads today would start to fail.

What to do with a bad value is the real choice. Falling back to a default would keep the import going, but it would quietly change the meaning of the user's model, and an unknown name already throws here. So I keep throwing, with FormatException for the boolean and ArgumentException for the concurrency. One corner shifts: a number too large for the enum gives an OverflowException now and becomes an ArgumentException like every other bad concurrency. The messages gain the attribute name and the quoted value, because the framework's text for a bad boolean says nothing about which attribute held it, and that is little help in a large model.

Taking examples through both versions: isAbstract="1" throws a FormatException under the present line and sets true under the new one, while "True" sets true in both. concurrency="7" is accepted now as the number 7, and will raise an ArgumentException saying that concurrency has the value '7', which is not a call concurrency kind. concurrency="sequential" gives the sequential member before and after.

The cost is that a file with a numeric concurrency, which imports today, will stop importing. I accept that, because the number has no meaning in XMI and the value it produces is unreliable, and if it were written out again the bad number would probably just travel on. The calls around the two parsers stay in their order, with the feature reader still last. ParseService is a partial class, so I give the helpers names specific to these attributes; whether another part already uses them still has to be checked by building.

Tests should load a small XMI string through GetStructureByxmiString with an operation whose isAbstract is "1", "0", "true" and "True", and check the resulting flag each time. For concurrency they should pin a plain name, the same name with surrounding spaces, and refusals for "7", for two names joined by a comma and for an unknown word. How a refusal surfaces from the public method depends on whether something above this reader catches it, so that has to be confirmed before asserting on the exception type.

@@ -1,6 +1,7 @@
 /*
  * Adds behavioral-feature members to XMI on top of the feature writer. It reads isAbstract and
- * concurrency back before handing the node to the feature reader.
+ * concurrency back before handing the node to the feature reader. Both values are checked as they
+ * are read, and one that does not fit is refused with a message naming the attribute.
  */
 using System.Xml;
 using GARVELIO.MelveRel.UMLSyntax.Classification;
@@ -68,20 +69,51 @@
             string strValue = null;
             if (TryGetPropertyValue<BehavioralFeature>(a => a.isAbstract, node, out strValue) == true)
             {
-                // bool.Parse accepts the "True" written by the writer in any letter case; a value
-                // it cannot parse throws out of this method.
-                model.setIsAbstract(bool.Parse(strValue));
+                // Accepts the "True" written by the writer in any letter case, and the XML digits
+                // "1" and "0"; any other value throws out of this method.
+                model.setIsAbstract(ParseIsAbstractValue(strValue));
             }
             if (TryGetPropertyValue<BehavioralFeature>(a => a.concurrency, node, out strValue) == true)
             {
-                // Enum.Parse is case-sensitive here and expects the member name that ToString
-                // produced in the writer; an unknown name throws out of this method.
-                model.setConcurrency((CallConcurrencyKind)Enum.Parse(typeof(CallConcurrencyKind), strValue));
+                // Expects the one member name that ToString produced in the writer, in the same
+                // letter case; an unknown name, a number or a list throws out of this method.
+                model.setConcurrency(ParseConcurrencyValue(strValue));
             }
             // The feature reader runs after this type's own attributes are read, the reverse of
             // the writer, which calls the feature writer first.
             SetFeatureAttribute(model, node);
         }
 
+        private static bool ParseIsAbstractValue(string strValue)
+        {
+            // XmlConvert.ToBoolean is not used because it rejects the capitalised "True".
+            bool result;
+            if (bool.TryParse(strValue, out result) == true)
+            {
+                return result;
+            }
+            switch (strValue.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException("Attribute isAbstract has the value '" + strValue + "', which is not a boolean.");
+            }
+        }
+
+        private static CallConcurrencyKind ParseConcurrencyValue(string strValue)
+        {
+            // Enum.Parse alone would also take numbers and comma-separated lists, and could return
+            // a value that is no member. Given a string, Enum.IsDefined matches member names only.
+            string name = strValue.Trim();
+            if (Enum.IsDefined(typeof(CallConcurrencyKind), name) == false)
+            {
+                throw new ArgumentException("Attribute concurrency has the value '" + strValue + "', which is not a call concurrency kind.");
+            }
+            return (CallConcurrencyKind)Enum.Parse(typeof(CallConcurrencyKind), name);
+        }
+
     }
 }
